The creature floor rules stop working properly when a creature's race body changes after the first build: another race instance, another renderer winning the vertex count, or a mesh swap on the same renderer. The foot and hand vertex tables are built only once, so their vertices and bone indices still describe the old mesh while they are skinned against the new renderer's bones. The foot floor then moves the hips by wrong amounts and the hand rule reads garbage. The one-time sole lift is likewise never redone for the new soles. All of these should follow whichever race body is currently drawn.

Right now EnsureFootVerts and EnsureHandVerts each guard on a single flag, m_fBuilt or m_hBuilt. The flag is set before any work, and the summary says the result belongs to the first renderer passed in. Everything after that reads from those tables. CreatureFootFloor, CreatureHandFloor and ApplySoleLift all fetch the renderer fresh through RaceRenderer(), and RaceRenderer rescans whenever m_inst changes and at least every 30 frames. SkinBegin also reloads bones and bindposes as soon as the renderer or its sharedMesh differs. So the skinning side already follows the current body, and only the vertex tables and the rest soles are frozen.

That mismatch is the real fault. m_fBone holds bone indices into the first mesh's bone array, but SkinnedY resolves them through m_skBones and m_skBind, which now come from the new renderer. Suppose index 17 was LeftFoot in the first mesh and is something like a spine bone in the second. The foot vertex is then transformed by the spine's matrix, and the "lowest foot y" is meaningless. CreatureFootFloor compares that number with rootXf applied to m_fRestV, a rest vertex that also came from the old mesh, and moves the hips by the difference. Indices past the new row count are silently skipped by the bounds check in SkinnedY, so a smaller new rig quietly drops influences rather than failing.

The hands have the same problem, plus one more. m_hArm, m_hFore and m_hHand point at transforms from the first renderer's bones. If the old instance was destroyed, those compare equal to null and the hand rule just goes quiet for good. If the new renderer is bound to other transforms, the rule keeps bending bones that no longer drive anything visible.

My fix keys each table to its source. A small static helper says whether a build made from a given renderer and mesh still fits the renderer passed now. It reports a change when there was no source, when the old renderer is destroyed (Unity's equality makes it null), when it is a different renderer, or when the mesh differs. It costs three reference comparisons per call, which matters because CreatureFootFloor and CreatureHandFloor call these builders every frame. I rejected comparing smr.bones element by element: bones returns a fresh array on each access, and that allocation every frame is exactly what SkinBegin avoids by reloading only every 30 frames.

On a rebuild of the foot table, m_fRestV is cleared to the zero vector before the scan. The existing rule, that a side with no foot vertices leaves its slot unchanged, would otherwise let the previous mesh's sole survive on that side. That is the same kind of stale data I am removing. After the reset, a one-sided new mesh behaves like a first build, which probably starts from zeroed slots too. The comment on that rule is reworded to say so. The log line says "rebuilt on" instead of "on" so the two builds can be told apart, and the first-build text stays as it is today.

A rebuild makes one pre-existing risk more likely, so I handle it here as well. Both builders index sw[i] for every vertex of src. A mesh whose boneWeights array is empty or shorter than its vertex list throws partway through. The flag is already set by then, so the table stays null or stale from then on. Swapping in meshes at runtime makes such a mesh a realistic input. I clamp the scan to zero vertices when the weights do not cover the mesh and log a warning that gives both counts. The existing zero-length checks in CreatureFootFloor and CreatureHandFloor then turn the rules off for that mesh without an exception.

For the hands, the tricky part is the bend bookkeeping. CreatureHandFloor restores m_hArmPre and m_hForePre when the bone's localRotation still equals what it last wrote, then captures new pre-rotations and clears m_hHave. If a rebuild keeps the same arm and forearm transforms, which is probably common because NameBind maps race bones onto the creature's own rig by name, that bookkeeping is still valid. I must not touch it, or the restore would be skipped and the bend would stack. So after looking up each side's bones again, I compare them with the previous ones. Only when either transform differs do I undo the last bend on the old bones, and only if they still exist and were not rotated since the write. Then I clear m_hHave[s]. Undoing both when only the forearm changed is deliberate: the arm's pre-bend rotation then becomes the new pre value, and no earlier bend gets baked in.

The sole lift needs the most care, because it moves a real transform. ApplySoleLift used to run once and set m_soleLiftDone, so a later race with different sole heights leaves the visual at the first race's lift. The new version records the renderer and mesh it lifted for, plus the Animator transform and the metres it moved. A later call that sees a different source first subtracts that recorded lift and then measures again. Taking the lift back first matters for the clamp. The race renderer probably sits under the lifted Animator child, so measuring on top of the old lift would clamp only the remainder, and a mix of lifts could pass the -15..30 cm range in total.

Two guards keep that safe. The undo only happens when m_soleLiftDone is still true, that is, when this method itself made the lift and nothing reset the flag in between. Whatever code clears the flag, probably on Drop, presumably owns the visual at that point; that still has to be checked. Separately, when the flag is true but no source was ever recorded (a null reference, not a destroyed one), the method returns as before. Any other place that sets m_soleLiftDone to suppress the lift keeps that meaning.

A worked example. A creature first shows a race whose lower rest sole is at world y -0.08 with the root at y 0. liftCm is 8, and the Animator child goes up 0.08. The body then changes to a race whose sole sits at -0.12 relative to the unlifted visual. Today nothing happens, and with the renderer under the raised child the soles end up near -0.04. With the new lines, the call notices the new renderer, lowers the child by 0.08, measures -0.12, and raises it 12 cm. The soles land on the ground line again.

The same example for the feet: today, if the new mesh has foot vertices on only one side, m_fRestV for the other side still holds the old mesh's vertex. Its world height under the new renderer's matrix decides part of need. Now that slot is zero after the rebuild, and the per-side skinned lows come from the new mesh's own vertices and indices.

One small cost changes. ApplySoleLift used to return on m_soleLiftDone before asking for a renderer. Now, on every call while a race instance exists, it calls RaceRenderer() before comparing sources. RaceRenderer returns its cache on most frames and rescans every 30 frames while the instance and mesh stay the same, so this stays cheap, and it is the only way to notice a swapped body.

Callers see nothing new in signatures or diagnostics: CoverProbe, RaceRenderer, HipsInfo and HandInfo are untouched. The visible differences are the floor rules now acting on the current body, a redone sole lift with its SoleLift text, and the extra log lines. The file header and the summaries of EnsureFootVerts, EnsureHandVerts and ApplySoleLift are updated, because "once" is no longer true.

A test should show a race body, swap in a different race on the same creature, and then check three things. The foot table's vertex count is logged as rebuilt and matches the new mesh. The hand bones resolve to live transforms. The Animator child's height equals the unlifted height plus the newly measured lift, not the sum of both lifts. A second case should show that repeated frames on an unchanged renderer do not rebuild and leave the hand bend from stacking. A third should feed a mesh without bone weights and expect empty tables and a warning instead of an exception.

@@ -2,7 +2,8 @@
  * Fits the race body onto a non-player creature rig and keeps it looking grounded. RaceRenderer
  * picks the race mesh, HideCreatureRenderers hides the creature's own meshes, NameBind maps race
  * bones onto the rig by name, and RepairCreatureItems restores missing drop prefabs.
- * EnsureFootVerts and EnsureHandVerts cache the foot and hand vertices once. On each call,
+ * EnsureFootVerts and EnsureHandVerts cache the foot and hand vertices and build them again when
+ * the race renderer or its mesh changes, and ApplySoleLift then redoes the visual lift. On each call,
  * SkinBegin starts a bone-matrix generation and SkinnedY skins single vertices on the CPU.
  * CreatureFootFloor then moves the hips, and CreatureHandFloor bends the elbow and shoulder. Both
  * measure against the rest sole height stored in m_fRestV. SkinBegin must run before any batch of
@@ -46,6 +47,30 @@
         /// </summary>
         public bool Shown { get { return m_inst != null; } }
 
+        // The renderer and mesh that each limb table and the sole lift were last built from. When
+        // RaceRenderer() returns another renderer, or the same renderer holds another mesh, the
+        // cached vertices and bone indices belong to a different body and are built again.
+        private SkinnedMeshRenderer m_fSrcSmr;
+        private Mesh m_fSrcMesh;
+        private SkinnedMeshRenderer m_hSrcSmr;
+        private Mesh m_hSrcMesh;
+        private SkinnedMeshRenderer m_soleSmr;
+        private Mesh m_soleMesh;
+        // The transform ApplySoleLift moved and by how many metres, so a lift for a later mesh can
+        // take the old one back first instead of stacking on it.
+        private Transform m_soleAnim;
+        private float m_soleLiftM;
+
+        /// <summary>
+        /// True when something built from wasSmr and wasMesh no longer fits smr: there was no
+        /// source yet, the old renderer was destroyed, it is another renderer, or its mesh was
+        /// swapped.
+        /// </summary>
+        private static bool LimbSourceChanged(SkinnedMeshRenderer smr, SkinnedMeshRenderer wasSmr, Mesh wasMesh)
+        {
+            return wasSmr == null || wasSmr != smr || wasMesh != smr.sharedMesh;
+        }
+
         /// <summary>
         /// Chooses the skinned renderer under m_inst, including inactive ones, that has the most
         /// vertices. It skips FEF_Skin, FEF_Shell, FEF_Lining, wing pieces and renderers with no
@@ -181,21 +206,35 @@
         }
 
         /// <summary>
-        /// Built only once: m_fBuilt is set before the work, so the result belongs to the first
-        /// renderer passed in. A vertex counts as foot if the name of its first bone ends in "Foot"
-        /// or contains "Toe". It is left if that name starts with "Left", otherwise right.
-        /// Mesh-space positions, four bone indices and four weights are kept in parallel arrays.
+        /// Built for the renderer and mesh passed in and kept while both stay the same. When either
+        /// changes, the table is built again from the new one. A vertex counts as foot if the name
+        /// of its first bone ends in "Foot" or contains "Toe". It is left if that name starts with
+        /// "Left", otherwise right. Mesh-space positions, four bone indices and four weights are
+        /// kept in parallel arrays. A mesh whose bone weights do not cover every vertex gives an
+        /// empty table.
         /// </summary>
         private void EnsureFootVerts(SkinnedMeshRenderer smr)
         {
-            if (m_fBuilt)
-                return;
+            if (m_fBuilt && !LimbSourceChanged(smr, m_fSrcSmr, m_fSrcMesh))
+                return;
+            bool rebuild = m_fBuilt;
             m_fBuilt = true;
+            m_fSrcSmr = smr;
+            m_fSrcMesh = smr.sharedMesh;
+            if (rebuild)
+            {
+                // The previous mesh's rest soles must not survive on a side that has no foot
+                // vertices in this one.
+                m_fRestV[0] = Vector3.zero;
+                m_fRestV[1] = Vector3.zero;
+            }
             Transform[] sb = smr.bones;
             Matrix4x4 rootXf = smr.transform.localToWorldMatrix;
             Mesh sm = smr.sharedMesh;
             Vector3[] src = sm.vertices;
             BoneWeight[] sw = sm.boneWeights;
+            // Without a weight per vertex nothing can be skinned, so no vertex is taken.
+            int nv = sw.Length >= src.Length ? src.Length : 0;
 
             List<Vector3> vList = new List<Vector3>();
             List<int[]> bList = new List<int[]>();
@@ -203,9 +242,9 @@
             List<bool> lList = new List<bool>();
             // Track the lowest rest-pose y per side. m_fRestV[0] and [1] keep that vertex and are
             // the sole reference for the floor rules. A side with no vertices leaves its slot
-            // unchanged.
+            // unchanged, which after a rebuild is the zero vector.
             float minLy = float.MaxValue, minRy = float.MaxValue;
-            for (int i = 0; i < src.Length; i++)
+            for (int i = 0; i < nv; i++)
             {
                 int b0 = sw[i].boneIndex0;
                 string nm = b0 >= 0 && b0 < sb.Length && sb[b0] != null ? sb[b0].name : "";
@@ -226,9 +265,13 @@
             m_fBone = bList.ToArray();
             m_fW = wList.ToArray();
             m_fLeft = lList.ToArray();
+            if (nv < src.Length)
+                Jotunn.Logger.LogWarning("RaceModel creature " + name + ": race mesh " + sm.name + " has "
+                    + sw.Length + " bone weights for " + src.Length + " vertices, no foot vertices taken");
             // Sole heights are logged after placing the rest-pose vertices with the renderer's
             // current transform. The floor code uses this same world height.
-            Jotunn.Logger.LogInfo("RaceModel creature " + name + ": foot floor rule on " + m_fVert.Length
+            Jotunn.Logger.LogInfo("RaceModel creature " + name + ": foot floor rule " + (rebuild ? "rebuilt on " : "on ")
+                + m_fVert.Length
                 + " foot vertices, rest soles L " + rootXf.MultiplyPoint3x4(m_fRestV[0]).y.ToString("0.000")
                 + " R " + rootXf.MultiplyPoint3x4(m_fRestV[1]).y.ToString("0.000"));
         }
@@ -296,20 +339,33 @@
         }
 
         /// <summary>
-        /// Raises the separate visual child once so the rest soles sit on the root's ground line.
-        /// m_soleLiftDone is set only after a race renderer exists, so earlier calls try again
-        /// later. For example, a root at y 0 and a lower sole at -0.08 give liftCm 8, which raises
+        /// Raises the separate visual child so the rest soles sit on the root's ground line, once
+        /// per race renderer and mesh. m_soleLiftDone is set only after a race renderer exists, so
+        /// earlier calls try again later. When a later call finds another renderer or mesh, the
+        /// lift made for the old one is taken back first and the new soles are measured from
+        /// there. For example, a root at y 0 and a lower sole at -0.08 give liftCm 8, which raises
         /// the Animator's transform 8 cm. Values are clamped to -15..30 cm, and anything within
         /// ±0.05 cm is ignored.
         /// </summary>
         private void ApplySoleLift()
         {
-            if (m_soleLiftDone || m_inst == null)
+            if (m_inst == null)
                 return;
             SkinnedMeshRenderer smr = RaceRenderer();
             if (smr == null || smr.sharedMesh == null)
                 return;
+            // A flag set without a recorded source keeps its old meaning and is left alone.
+            if (m_soleLiftDone && ((object)m_soleSmr == null || !LimbSourceChanged(smr, m_soleSmr, m_soleMesh)))
+                return;
+            // Only a lift this method made itself is taken back. The clamp then applies to the
+            // whole lift for the new soles rather than to a remainder on top of the old one.
+            if (m_soleLiftDone && m_soleAnim != null && m_soleLiftM != 0f)
+                m_soleAnim.position -= Vector3.up * m_soleLiftM;
+            m_soleAnim = null;
+            m_soleLiftM = 0f;
             m_soleLiftDone = true;
+            m_soleSmr = smr;
+            m_soleMesh = smr.sharedMesh;
             EnsureFootVerts(smr);
             if (m_fVert == null || m_fVert.Length == 0)
             {
@@ -334,6 +390,8 @@
                 return;
             }
             anim.transform.position += Vector3.up * (liftCm / 100f);
+            m_soleAnim = anim.transform;
+            m_soleLiftM = liftCm / 100f;
             SoleLift = "visual " + anim.transform.name + " raised " + liftCm.ToString("0.0") + " cm";
             Jotunn.Logger.LogInfo("RaceModel creature " + name + ": " + SoleLift);
         }
@@ -355,23 +413,31 @@
         }
 
         /// <summary>
-        /// Built once, like EnsureFootVerts. A vertex belongs to a hand if the name of its first
-        /// bone contains "Hand"; slot 0 is "Left", slot 1 everything else. The arm, forearm and
-        /// hand bones of each side are found by exact name and can be null.
+        /// Built like EnsureFootVerts: kept while the renderer and mesh stay the same and built
+        /// again when either changes. A vertex belongs to a hand if the name of its first bone
+        /// contains "Hand"; slot 0 is "Left", slot 1 everything else. The arm, forearm and hand
+        /// bones of each side are found by exact name and can be null. When a rebuild gives a side
+        /// another arm or forearm transform, that side forgets its last bend, and a bone that still
+        /// exists gets its pre-bend rotation back if nothing rotated it since.
         /// </summary>
         private void EnsureHandVerts(SkinnedMeshRenderer smr)
         {
-            if (m_hBuilt)
-                return;
+            if (m_hBuilt && !LimbSourceChanged(smr, m_hSrcSmr, m_hSrcMesh))
+                return;
+            bool rebuild = m_hBuilt;
             m_hBuilt = true;
+            m_hSrcSmr = smr;
+            m_hSrcMesh = smr.sharedMesh;
             Transform[] sb = smr.bones;
             Mesh sm = smr.sharedMesh;
             Vector3[] src = sm.vertices;
             BoneWeight[] sw = sm.boneWeights;
+            // Without a weight per vertex nothing can be skinned, so no vertex is taken.
+            int nv = sw.Length >= src.Length ? src.Length : 0;
             List<Vector3>[] vl = new List<Vector3>[] { new List<Vector3>(), new List<Vector3>() };
             List<int[]>[] bl = new List<int[]>[] { new List<int[]>(), new List<int[]>() };
             List<float[]>[] wl = new List<float[]>[] { new List<float[]>(), new List<float[]>() };
-            for (int i = 0; i < src.Length; i++)
+            for (int i = 0; i < nv; i++)
             {
                 int b0 = sw[i].boneIndex0;
                 string nm = b0 >= 0 && b0 < sb.Length && sb[b0] != null ? sb[b0].name : "";
@@ -388,11 +454,25 @@
                 m_hBone[s] = bl[s].ToArray();
                 m_hW[s] = wl[s].ToArray();
                 string side = s == 0 ? "Left" : "Right";
+                Transform oldArm = m_hArm[s];
+                Transform oldFore = m_hFore[s];
                 m_hArm[s] = sb.FirstOrDefault(b => b != null && b.name == side + "Arm");
                 m_hFore[s] = sb.FirstOrDefault(b => b != null && b.name == side + "ForeArm");
                 m_hHand[s] = sb.FirstOrDefault(b => b != null && b.name == side + "Hand");
-            }
-            Jotunn.Logger.LogInfo("RaceModel creature " + name + ": hand floor rule on "
+                if (!rebuild || (oldArm == m_hArm[s] && oldFore == m_hFore[s]))
+                    continue;
+                // The bones changed, so the last bend can no longer be compared on them. A bone that
+                // still exists and was not rotated since the write gets its pre-bend rotation back.
+                if (m_hHave[s] && oldArm != null && oldArm.localRotation == m_hArmWrote[s])
+                    oldArm.localRotation = m_hArmPre[s];
+                if (m_hHave[s] && oldFore != null && oldFore.localRotation == m_hForeWrote[s])
+                    oldFore.localRotation = m_hForePre[s];
+                m_hHave[s] = false;
+            }
+            if (nv < src.Length)
+                Jotunn.Logger.LogWarning("RaceModel creature " + name + ": race mesh " + sm.name + " has "
+                    + sw.Length + " bone weights for " + src.Length + " vertices, no hand vertices taken");
+            Jotunn.Logger.LogInfo("RaceModel creature " + name + ": hand floor rule " + (rebuild ? "rebuilt on " : "on ")
                 + m_hVert[0].Length + " left / " + m_hVert[1].Length + " right hand vertices, arm bones "
                 + (m_hArm[0] != null && m_hFore[0] != null && m_hHand[0] != null
                     && m_hArm[1] != null && m_hFore[1] != null && m_hHand[1] != null ? "found" : "MISSING"));
